A game id made only of whitespace, such as "   ", passes the gameId check today and becomes the processor's GameId. Every result then carries an id that identifies nothing. Initialize should reject such ids. Null and empty ids should keep failing exactly as they do now.

Initialize(string gameId) checks its argument with string.IsNullOrEmpty. Null and "" therefore throw ArgumentNullException, but a tab or "   " goes straight into GameId. That is a problem because the value is used later. When CreateResult builds a result, it copies GameId into it, so every Completed event, including the Canceled one from CancelAsync, reports a blank id. Whatever consumes those results would probably have to guess which game they belong to.

I could switch the existing check to string.IsNullOrWhiteSpace. That would make whitespace throw ArgumentNullException, which misdescribes the problem, because the argument is not null. So I keep the existing null/empty branch exactly as it is, with the same exception and the same comment. After it I add a second check for whitespace-only strings, which throws ArgumentException with ParamName set to "gameId". I do not trim ids that have surrounding whitespace. " g1 " is accepted and stored unchanged, as today. Normalising it would silently change ids that callers may already match on. I also document the contract in two places. One is the GameId property, which now says that a value set through Initialize(string) is never null, empty or blank. The other is Initialize itself, which now lists both exceptions.

Here is how it behaves for a few inputs. Initialize("   ") today stores "   " as GameId and later results carry "   ". With the new check it throws ArgumentException for gameId, and GameId keeps its previous value. Initialize("") throws ArgumentNullException both before and after. Initialize("game-1") still stores "game-1".

One edge case remains. Initialize(string) is virtual and the GameId setter is protected, so a derived class that overrides it without calling base, or that assigns GameId directly, can still bypass the check. The remark therefore states the guarantee only for values that pass through Initialize. Tests should cover four cases. Whitespace-only input throws ArgumentException with ParamName "gameId". Null and "" still throw ArgumentNullException. A padded id is stored verbatim. A rejected call leaves an earlier GameId untouched.

@@ -28,6 +28,9 @@
     /// <summary>
     /// Job을 식별하기 위한 Id
     /// </summary>    
+    /// <remarks>
+    /// Initialize(string)를 통해 설정된 값은 null, 빈 문자열, 공백만으로 이루어진 문자열이 아닙니다.
+    /// </remarks>
     public string GameId { get; protected set; }
 
     /// <summary>
@@ -72,12 +75,21 @@
     /// <summary>
     /// Job을 초기화 메서드
     /// </summary>
+    /// <exception cref="ArgumentNullException">gameId가 null 이거나 빈 문자열인 경우</exception>
+    /// <exception cref="ArgumentException">gameId가 공백 문자로만 이루어진 경우</exception>
     public virtual void Initialize(string gameId)
     {
         // An empty string is rejected as well as null, with the same ArgumentNullException.
         if (string.IsNullOrEmpty(gameId))
         {
             throw new ArgumentNullException(nameof(gameId));
+        }
+
+        // An id made only of whitespace cannot identify a game either. It is rejected with an
+        // ArgumentException so null and empty keep their existing exception type.
+        if (string.IsNullOrWhiteSpace(gameId))
+        {
+            throw new ArgumentException("gameId must not consist only of white-space characters.", nameof(gameId));
         }
 
         GameId = gameId;
